The drop balloon loses monster icons too easily. When one of its images has to be downloaded, icons already on the device are held back too, and a failed download leaves them all blank for as long as the window is open. A balloon opened while another one is downloading never gets its own missing images at all. Icons on the device should show at once, and each missing one should appear when it arrives, whichever balloon fetched it. A failed download should be tried again after a short pause, three attempts in all. Still only one download at a time.

The balloon decides about its monster icons with a single yes or no. LoadIconIfNecessary gathers the ids whose image is missing into a local list, and depending on that list and on the static IsInLoading it either sends a request or sets IsLoadable to true. The two methods that put a monster texture on screen look only at IsLoadable. They know the id they are about to show, but not whether that particular image is there.

The first weakness follows directly. Take a window that asks for images 10 and 12 together, with 10 on the device and 12 missing. Today the list holds 12, a request goes out and IsLoadable stays false. The build that follows sets neither texture, although image 10 could be shown at once. If the request succeeds, both appear. If it fails, FailCB only clears IsInLoading, so neither appears while the window lives, not even the one that never needed a download.

The second weakness is in the else branch. It runs when nothing is missing, but also when something is missing and another window is already downloading. Suppose a second window needs image 30 while the first is still fetching 12. The condition is false because IsInLoading is true, so the second window marks itself loadable, tries to set a texture that does not exist yet, and never registers any interest in 30. The first window's success callback rebuilds only the first window.

Both come from the same cause: the knowledge of what is missing is thrown away as soon as the method returns. So I keep it. Each window holds its own MissingIconIds, and the texture methods ask whether the id in hand is in that list. With 10 and 12 as above, the list becomes 12 alone, image 10 is set in the first build, and image 12 is set in the rebuild after it arrives. IsLoadable then has no job left and goes away; it is private, so nobody outside can depend on it.

For the second case, windows that still lack images go into a shared list, IncompleteWindows, in the order they asked. A flag on each window, IsRequestDue, says whether it wants a request sent. When a download ends, whether well or badly, the first window in the list with that flag set goes next. The window needing 30 therefore gets its request once 12 is done, and the rule of one download at a time still holds.

I considered simply letting the second window start its own request straight away. That does not work here, because the callbacks are assigned on the one shared CBAgent in DataAgent. A second request would overwrite the first window's SuccessCB and FailCB while its answer is still on the way. The static flag exists for a good reason, and what is missing is a way to wait for it.

Another option is to merge the ids of all waiting windows into one request. It would save round trips, but then one id that the server cannot deliver would probably fail the images of every window along with it. One request per window keeps the shape of what is sent today and keeps a failure with the window that caused it.

On success the arrived ids are reported to every window in the list, not just to the one that asked. If two balloons both lack image 12, the second gets it from the first one's download, drops it from its list, rebuilds, and has no request left to send. A window is rebuilt only if something it was missing has arrived. I rebuild the whole UI rather than only the textures, because that is what the success callback does now, and the piece widgets probably draw the same monster image and need the refresh as well.

For failures I add a bounded retry. The window waits IconRetryInterval, three seconds, and then asks for its turn again; after MaxIconRequests, three failures in a row, it stops. The pause matters, since an immediate repeat would most likely hit the same network trouble, and other windows can use the gap. A window that has given up stays in the list, so it still picks up an image that another balloon brings later. Whether the API layer shows its own error message on each failure still has to be checked, because in that case a player could see it up to three times.

Closed windows need some care, because the list is static and would otherwise hold on to them. StartNextDownload first removes every window that Unity reports as destroyed, along with every window that has nothing missing. If the window that sent the request is closed before the answer comes, the callback still runs, still clears IsInLoading and still serves the others. The failure path checks this against null and also checks activeInHierarchy, since a coroutine cannot be started on an inactive object.

A window may also ask twice. Initialize asks for the image of a passed monsterId before the frame wait, and _BuildUI may ask for more afterwards. Today the second call, arriving while the first download is running, goes down the else branch and opens the gate too early. In the new form it adds only ids that are not yet in the list and sets the flag only if there was a new one, so the remainder is requested once the first answer is in. Passing the same id twice in one call no longer puts it into the request twice either.

Initialize also has to start clean. If the same instance is initialized again, leftovers from the earlier content must not hold back a texture or use up attempts, so the missing ids, the flag and the failure count are reset right after the base call. A retry coroutine left over from before can at worst ask once more for whatever is missing at that moment, which does no harm.

One limit remains. If some other part of the program replaces the callbacks on the shared CBAgent while a download is running, IsInLoading is never cleared, and waiting windows then wait for good. The flag can already get stuck that way today, and images on the device still show regardless. Callers notice nothing in the interface: WidgetItemChunkIcon opens the balloon through UIManager.ShowModal with a data dictionary, and the keys and their meaning do not change.

Tests should pin down four things. With one image present and one missing, the present one is set in the first build and the other only after success. A window opened during another's download sends its request after that one ends, on success and on failure alike. Two windows lacking the same image cause one request. Three failures in a row stop the requests, and a window closed while waiting is skipped without blocking the next.

@@ -3,9 +3,12 @@
  * with stars, attributes, tribe, name and skill, plus either a plate panel or a piece widget.
  * Initialize reads the caller's data, places the window and its pointer triangle, sets panel
  * depths and starts _BuildUI. _BuildUI waits a frame, asks LoadIconIfNecessary to download any
- * missing monster images, then calls BuildUI. Monster texture changes wait on IsLoadable, so
- * BuildUI may run twice: once right away and again from the download's success callback. A static
- * flag lets only one download run at a time across instances.
+ * missing monster images, then calls BuildUI. Each window keeps the ids of the images it still
+ * lacks in MissingIconIds. A monster texture is set only when its own id is not in that list, so
+ * BuildUI runs once right away and again whenever a download brings an image the window lacks.
+ * A static flag lets only one download run at a time across instances. Windows that lack images
+ * are kept in a static list: they send their requests in turn, share whatever any of them has
+ * downloaded, and repeat a failed request a limited number of times.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,16 @@
     /// </summary>
     public const float MaxXWorldPosition = 0.43f;
     public const float MinXWorldPosition = -0.43f;
+
+    /// <summary>
+    /// Number of failed image requests in a row after which a window stops asking.
+    /// </summary>
+    private const int MaxIconRequests = 3;
+
+    /// <summary>
+    /// Seconds a window waits after a failed image request before it asks again.
+    /// </summary>
+    private const float IconRetryInterval = 3f;
     #endregion
 
     #region Prefab Fields
@@ -81,15 +94,30 @@
     #region NonPrefab Fields
     private DropItem Item;
     /// <summary>
-    /// Static, so it is shared by every instance. While one download is pending, another window
-    /// skips its own request.
+    /// Static, so it is shared by every instance. While one download is pending, the other windows
+    /// wait for their turn in IncompleteWindows.
     /// </summary>
     private static bool IsInLoading = false;
     /// <summary>
-    /// Gate for setting monster textures. It is set when no download is needed or after one
-    /// succeeds, and stays false if the download fails.
-    /// </summary>
-    private bool IsLoadable;
+    /// Every window that still lacks a monster image, in the order they asked. Closed and completed
+    /// windows are removed by StartNextDownload.
+    /// </summary>
+    private static readonly List<WindowDropItem> IncompleteWindows = new List<WindowDropItem>();
+
+    /// <summary>
+    /// Ids of the monster images this window needs but that are not on the device yet. The texture
+    /// of such a monster is not set until its id leaves the list.
+    /// </summary>
+    private readonly List<int> MissingIconIds = new List<int>();
+    /// <summary>
+    /// True while this window wants a request sent for MissingIconIds. It is false while its own
+    /// request is running, during the pause after a failure and once it has given up.
+    /// </summary>
+    private bool IsRequestDue;
+    /// <summary>
+    /// Failed requests of this window in a row. See MaxIconRequests.
+    /// </summary>
+    private int FailedRequests;
 
     /// <summary>
     /// WMP and WMPR are kept so that a second BuildUI updates the existing widget instead of adding
@@ -124,6 +152,11 @@
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
+        // Nothing left over from earlier content may hold back a texture or use up attempts.
+        MissingIconIds.Clear();
+        IsRequestDue = false;
+        FailedRequests = 0;
+
         // Both panels start active, and BuildUI later hides the one the content does not use.
         OtherPanel.SetActive(true);
         MonsterPanel.SetActive(true);
@@ -132,7 +165,8 @@
         if (data != null)
         {
             // A "monsterId" entry puts the window in piece mode (BuildUI checks the same key).
-            // That monster's image download starts here, before the frame wait.
+            // That monster's image is asked for here, before the frame wait. A missing one is
+            // downloaded at once, or when this window's turn comes.
             if (data.ContainsKey("monsterId"))
             {
                 monsterId = (int)data["monsterId"];
@@ -223,51 +257,128 @@
                     break;
             }
         }
+        // Images already on the device show in this first build. The missing ones follow when a
+        // download brings them.
         BuildUI();
     }
 
     private void LoadIconIfNecessary(params int[] MonsterIDs)
     {
-        List<int> needLoadIds = new List<int>();
+        bool hasNewMissing = false;
 
         foreach (int id in MonsterIDs)
         {
             // D4 zero-pads the id, so id 12 gives "Images/QuestMonster/monster_0012".
             string texPath = "Images/QuestMonster/monster_" + id.ToString("D4");
-            if (!AssetManager.IsImageExists(texPath))
-                needLoadIds.Add(id);
-        }
-
-        // A request is sent only if an image is missing and no download is in flight. Any other
-        // case marks icons as loadable straight away.
-        if (needLoadIds.Count > 0 && !IsInLoading)
-        {
-            IsInLoading = true;
-            // Replaces the callbacks on the shared DataAgent CBAgent. On success, the UI is
-            // rebuilt with textures now allowed.
-            DataAgent.Instance.CBAgent.SuccessCB = () =>
-            {
-                IsInLoading = false;
-                IsLoadable = true;
-                BuildUI();
-            };
-            DataAgent.Instance.CBAgent.FailCB = () =>
-            {
-                // On failure, IsLoadable stays false, so later builds skip monster textures.
-                IsInLoading = false;
-            };
-			APIAccessParameter apiParam = new APIAccessParameter();
-            apiParam.m_naMonsterIdsForConsume = needLoadIds.ToArray();
-            APIAgent.Instance.Access(
-                APIAccessId.ID.MONSTER_ASSETBUNDLE,
-                DataAgent.Instance.CBAgent,
-                "Success",
-                "Fail",
-                apiParam);
-        }
-        else
-        {
-            IsLoadable = true;
+            if (!AssetManager.IsImageExists(texPath) && !MissingIconIds.Contains(id))
+            {
+                MissingIconIds.Add(id);
+                hasNewMissing = true;
+            }
+        }
+
+        // Without a new missing image there is nothing more to ask for. Ids from an earlier call
+        // already have their request or their place in line.
+        if (!hasNewMissing) return;
+
+        if (!IncompleteWindows.Contains(this))
+            IncompleteWindows.Add(this);
+        IsRequestDue = true;
+        StartNextDownload();
+    }
+
+    /// <summary>
+    /// Cleans up IncompleteWindows and, if no download is running, sends the request of the first
+    /// window that is due. It is called whenever a window asks and whenever a download ends.
+    /// </summary>
+    private static void StartNextDownload()
+    {
+        // A destroyed window equals null here through Unity's overloaded ==.
+        IncompleteWindows.RemoveAll(w => w == null || w.MissingIconIds.Count == 0);
+
+        if (IsInLoading) return;
+
+        WindowDropItem next = IncompleteWindows.Find(w => w.IsRequestDue);
+        if (next != null)
+            next.RequestMissingIcons();
+    }
+
+    /// <summary>
+    /// Sends one request for everything this window lacks. Only StartNextDownload calls it, since
+    /// the callbacks of a running download must not be replaced.
+    /// </summary>
+    private void RequestMissingIcons()
+    {
+        // The list may grow while the download runs, so the requested ids are kept apart.
+        int[] requestIds = MissingIconIds.ToArray();
+        IsRequestDue = false;
+        IsInLoading = true;
+
+        // Replaces the callbacks on the shared DataAgent CBAgent. Both also run when this window
+        // has been closed in the meantime, so that the other windows still get their turn.
+        DataAgent.Instance.CBAgent.SuccessCB = () =>
+        {
+            IsInLoading = false;
+            FailedRequests = 0;
+            // This window is in the list as well. The copy keeps the loop safe if a rebuild
+            // changes the list.
+            foreach (WindowDropItem window in IncompleteWindows.ToArray())
+            {
+                window.OnIconsArrived(requestIds);
+            }
+            StartNextDownload();
+        };
+        DataAgent.Instance.CBAgent.FailCB = () =>
+        {
+            IsInLoading = false;
+            OnIconsFailed();
+            StartNextDownload();
+        };
+
+        APIAccessParameter apiParam = new APIAccessParameter();
+        apiParam.m_naMonsterIdsForConsume = requestIds;
+        APIAgent.Instance.Access(
+            APIAccessId.ID.MONSTER_ASSETBUNDLE,
+            DataAgent.Instance.CBAgent,
+            "Success",
+            "Fail",
+            apiParam);
+    }
+
+    /// <summary>
+    /// Takes the arrived ids off this window's list and rebuilds the UI if it lacked any of them.
+    /// </summary>
+    private void OnIconsArrived(int[] arrivedIds)
+    {
+        int arrived = MissingIconIds.RemoveAll(id => Array.IndexOf(arrivedIds, id) >= 0);
+        if (arrived > 0)
+            BuildUI();
+    }
+
+    /// <summary>
+    /// Counts the failure and plans another attempt while there are attempts left. After the last
+    /// one the window stays in IncompleteWindows, so another window's download can still help it.
+    /// </summary>
+    private void OnIconsFailed()
+    {
+        // A coroutine cannot be started on a closed or inactive window.
+        if (this == null || !gameObject.activeInHierarchy) return;
+
+        FailedRequests++;
+        // A window that is already due again needs no extra attempt.
+        if (FailedRequests < MaxIconRequests && !IsRequestDue)
+            StartCoroutine(_RetryMissingIcons());
+    }
+
+    private IEnumerator _RetryMissingIcons()
+    {
+        yield return new WaitForSeconds(IconRetryInterval);
+
+        // Another window may have brought the images during the pause.
+        if (MissingIconIds.Count > 0)
+        {
+            IsRequestDue = true;
+            StartNextDownload();
         }
     }
 
@@ -433,20 +544,21 @@
 
     private void ChangeMonsterPanelMonsterIcon(int MonsterID)
     {
-        // Skipped until IsLoadable is set, and the success-callback rebuild applies it later.
-        if (IsLoadable)
+        // Skipped while this very image is missing. The rebuild after its arrival applies it.
+        if (!MissingIconIds.Contains(MonsterID))
             MonsterManager.SetMonsterTexture(MonsterID, this.MonsterIcon);
     }
 
     private void ChangePlateIconByMonster(int MonsterID)
     {
-        if (IsLoadable)
+        // Checked apart from the monster panel, so one missing image does not hold back the other.
+        if (!MissingIconIds.Contains(MonsterID))
             MonsterManager.SetMonsterTexture(MonsterID, this.PlateMonsterIcon);
     }
 
     private void ChangePlateIconByMaterial(int MaterialID)
     {
-        // Not gated by IsLoadable, unlike the monster textures.
+        // Not gated by MissingIconIds, unlike the monster textures.
         MonsterManager.SetEvolutionMaterialIconTexture(MaterialID, PlateIcon);
     }
 
